The printer-selection rule in the calibration form's click handlers is copied five times and the copies disagree. With a USB serial set, the send handlers refuse any tab other than 0 or 1. The clear-label prompt still names a printer on such a tab, and only after the user answers Yes does nothing happen, with no message. The preview falls back to the second combo box instead. With no transport configured, the prompt can appear with no text at all.

One rule should pick the USB device everywhere, the preview included. A send that cannot happen should be settled before the user is asked anything.

The send handlers each pick the target device with their own copy of the same block. If UsbPrinterSerial is non-empty, ModelTabIndex 0 reads usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath. Tab 1 reads usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath. Any other tab returns without a word. If only NetworkPrinterAddress is set, the send goes over the network. This block appears twice in OnPrintClick, once in OnSendTextClick and once in OnOpenFileClick. The preview handler has a fifth version with a different rule: tab 0 uses the primary combo and every other tab uses NetworkPrinterCombo. Its own comment already points out that this differs from the send handlers.

The disagreement shows up clearly in OnPrintClick. Its confirmation text picks the name with ModelTabIndex == 1 ? NetworkPrinterCombo.SelectedIndex : PrimaryPrinterComboBox.SelectedIndex. So on tab 2 the prompt names the printer from PrimaryPrinterComboBox. If the user answers Yes, the first USB send reaches the else branch and returns. Nothing is sent and no message is shown, even though the user was just asked to confirm a send. The preview on the same tab 2 would open against a device from NetworkPrinterCombo, so the two handlers also disagree about which printer tab 2 means.

A second gap sits in the same prompt. The prompt's own comment says it: if a listed language prefix is set but neither UsbPrinterSerial nor NetworkPrinterAddress is, showmessage stays "" and the Yes/No box shows no text. Answering Yes then runs both send branches past each other, issendsucess stays false, and ShowLanguageMessage appears. So the user is asked an empty question and only then learns that no printer is there. OnOpenFileClick has a milder form of the same problem. With no transport, or on an unsupported tab, it still opens the file dialog and reads the whole file. For a file over 2048 bytes it asks for size confirmation too. Only then does it fail or return silently.

I want one place that owns the tab-to-combo rule and one check that runs before any dialog. For the rule I will add TryGetSelectedUsbNode(out string usbnode). Tab 0 reads the primary combo, tab 1 reads NetworkPrinterCombo, and in those cases it returns true with the device path. Any other tab returns false with an empty node. Each send site becomes "if it returns false, return", which keeps today's silent exit exactly. The SendBytestoPrinterNoDriver(usbnode, …, false) calls stay as they are, and so do the network calls: PrinterClass for the command sends, and a new ZMNetClass with 5000 for file sends. Only the lookup that feeds usbnode changes.

I considered resolving the whole transport once into a small enum and routing every send through one send helper. That would also fold away the network branches. But the file send uses a different network class and argument, and the rest of each handler is built around its own issendsucess flow. Merging the sends would reshape every handler well beyond the actual problem. The defect is in how the device is chosen and when that choice is made, not in how bytes are written. So I keep the send calls and centralise only the choice.

For the "before any dialog" part I will add CheckPrinterTransport(). With a USB serial set, it returns true only for tab 0 or 1. Otherwise it returns false silently, the same outcome the sends already produce for other tabs. With only a network address it returns true. With neither it calls ShowLanguageMessage and returns false. The USB case deliberately checks only ModelTabIndex and does not index usbPrinters. In OnOpenFileClick the check runs before the try block. An out-of-range combo index there would escape the handler instead of landing in the existing catch that shows ex.Message. The actual indexing still happens later, inside the try, as it does today.

OnPrintClick calls CheckPrinterTransport right after the CheckPrinterReady guard and before building the prompt. From then on one of the two transports is set and the tab is supported. The three language branches therefore always produce a named prompt, and I leave their text and name lookups as they are. For tabs 0 and 1 their inline index expression picks the same combo as the new helper. The comment above them, which promises an empty dialog in the no-transport case, becomes false, so I rewrite it. The same goes for the comment on issendsucess in the first send, which says the no-transport case reaches the failure message from there. After the check it cannot reach that point.

OnOpenFileClick calls the same check before setting up openDialog. So no file is picked, read or size-confirmed for a send that cannot happen. OnSendTextClick shows no dialog before sending, apart from the empty-text warning, which should still come first. So it keeps its order and only swaps its lookup for the helper. Its no-transport path still ends in ShowLanguageMessage after the text check, as now.

The preview resolves the USB node with the helper before it constructs RFIDCalibrationForm2. If UsbPrinterSerial is set and the helper returns false, the handler returns and no window opens. Checking first also avoids creating a form that would never be shown. For tabs 0 and 1 it assigns the same printerdevpath as today, and the network branch that sets printerip is untouched. The file header comment describes the USB choice as "chosen by ModelTabIndex" and says every skipped send ends in ShowLanguageMessage, which was never true for the silent tab exit. I update it to name the shared rule, the up-front check and the preview's use of the rule.

Now two concrete cases. Take UsbPrinterSerial non-empty, ModelTabIndex 2 and a language starting with "语言1". Today OnPrintClick shows "发送清除标签数据给" plus the name of usbPrinters[PrimaryPrinterComboBox.SelectedIndex] plus "打印机？". On Yes it returns with nothing sent and nothing shown, and the preview opens against usbPrinters[NetworkPrinterCombo.SelectedIndex]. After the change OnPrintClick returns before any dialog and the preview does not open. OnSendTextClick behaves as before: a non-empty box returns silently, an empty box still warns.

In the second case, take the same language with both UsbPrinterSerial and NetworkPrinterAddress empty. Today the first dialog has empty text; Yes leads to ShowLanguageMessage and No leads to nothing. After the change ShowLanguageMessage appears straight away and no Yes/No box is shown. OnOpenFileClick in the same state shows ShowLanguageMessage instead of opening the file dialog.

For tabs 0 and 1 with a USB serial, and for the network-only setup, every handler sends the same bytes to the same device and shows the same messages as before. That covers both commands in OnPrintClick, the GBK text in OnSendTextClick and the file bytes in OnOpenFileClick. Both commands in OnPrintClick still resolve through the same helper, so they keep reaching the same device, as the second command's comment promises.

Tests should pin down the cases that change and the ones that must not. On tab 2 with a USB serial, OnPrintClick should show no dialog and send nothing, and the preview should not open. With no transport, OnPrintClick should go straight to ShowLanguageMessage with no confirmation, and OnOpenFileClick should fail before its file dialog. On tabs 0 and 1 the stand-in printer should receive the same bytes as today. The tests that open the form with a printer stand-in should keep passing unchanged, since the constructor and every name other files use stay as they are.

@@ -2,8 +2,12 @@
  * Click handlers of the calibration form that send data to a label printer and export calibration
  * results. Send handlers first pass the CheckPrinterReady guard, then pick a transport. A
  * non-empty UsbPrinterSerial means a raw USB write to the printerdevpath of the usbPrinters entry
- * chosen by ModelTabIndex. Otherwise a non-empty NetworkPrinterAddress means a network send. Any
- * failed or skipped send ends in ShowLanguageMessage. The preview, export and chart handlers read
+ * chosen by TryGetSelectedUsbNode: tab 0 uses PrimaryPrinterComboBox, tab 1 NetworkPrinterCombo,
+ * and any other tab sends nothing. Otherwise a non-empty NetworkPrinterAddress means a network
+ * send. Handlers that ask the user something first run CheckPrinterTransport, so no question is
+ * asked about a send that cannot happen. A failed send, or one with no transport, ends in
+ * ShowLanguageMessage. The preview picks its USB device with the same rule. The preview, export
+ * and chart handlers read
  * shared form state: calibrationBitmap, calibrationLevel, testResult, calibrationValues,
  * rssiReadings and firmwareVersion.
  */
@@ -17,6 +21,59 @@
 {
     public partial class RFIDCalibrationForm : Form
     {
+        #region 打印机选择
+
+        /// <summary>
+        /// 获取当前选择的USB打印机节点
+        /// </summary>
+        // The single tab-to-combo rule for USB printers: tab 0 uses PrimaryPrinterComboBox and
+        // tab 1 uses NetworkPrinterCombo. Any other tab yields false and an empty node, so the
+        // caller can leave without sending.
+        private bool TryGetSelectedUsbNode(out string usbnode)
+        {
+            usbnode = "";
+            if (ModelTabIndex == 0)
+            {
+                //A端口
+                usbnode = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
+                return true;
+            }
+
+            if (ModelTabIndex == 1)
+            {
+                //B端口
+                usbnode = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查打印机连接
+        /// </summary>
+        // Run before any dialog. With a USB serial only tabs 0 and 1 pass, and any other tab
+        // returns false silently, as the sends always did. A network address alone passes. With
+        // neither, ShowLanguageMessage reports the failure and false is returned.
+        private bool CheckPrinterTransport()
+        {
+            if (!string.IsNullOrEmpty(UsbPrinterSerial))
+            {
+                // Only the tab is checked here; the combo index is read when the node is needed.
+                return ModelTabIndex == 0 || ModelTabIndex == 1;
+            }
+
+            if (!string.IsNullOrEmpty(NetworkPrinterAddress))
+            {
+                return true;
+            }
+
+            ShowLanguageMessage();
+            return false;
+        }
+
+        #endregion
+
         #region 点击方法
 
         /// <summary>
@@ -31,12 +88,18 @@
                 return;
             }
 
+            // Checked before the prompt, so an unsupported tab leaves silently and a missing
+            // transport reports the failure instead of asking with an empty dialog.
+            if (!CheckPrinterTransport())
+            {
+                return;
+            }
+
             string showmessage = "";
 
             // The prompt names the selected printer only for the three listed language prefixes.
-            // Any other language gets a generic prompt. If a listed language is set but neither a
-            // USB serial nor a network address is, showmessage stays empty and the dialog shows no
-            // text.
+            // Any other language gets a generic prompt. By this point a USB serial or a network
+            // address is set, so a listed language always gets a named prompt.
             if (CommonClass.LabelSoftLanguage.StartsWith("语言1"))
             {
                 if (!string.IsNullOrEmpty(UsbPrinterSerial))
@@ -87,30 +150,17 @@
                 // Fixed command bytes ending in a CR LF pair, sent unchanged over whichever
                 // transport is chosen below.
                 byte[] sendbytes = { 0x23, 0x55, 0x4D, 0x3E, 0x49, 0x46, 0x0D, 0x0A };
-                // Stays false when neither a USB serial nor a network address is set, so that case
-                // also reaches the failure message.
+                // CheckPrinterTransport has already ruled out the case with neither a USB serial
+                // nor a network address, so one of the two branches below always runs.
                 bool issendsucess = false;
 
                 if (!string.IsNullOrEmpty(UsbPrinterSerial))
                 {
-                    string usbnode = "";
-
-                    // ModelTabIndex picks which combo box holds the USB printer: 0 uses
-                    // PrimaryPrinterComboBox and 1 uses NetworkPrinterCombo.
-                    if (ModelTabIndex == 0)
-                    {
-                        //A端口
-                        usbnode = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                    }
-                    else if (ModelTabIndex == 1)
-                    {
-                        //B端口
-                        usbnode = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                    }
-                    else
-                    {
-                        // Any other tab index leaves without sending and without showing a
-                        // message.
+                    // TryGetSelectedUsbNode applies the shared tab-to-combo rule; any other tab
+                    // index leaves without sending and without showing a message.
+                    string usbnode;
+                    if (!TryGetSelectedUsbNode(out usbnode))
+                    {
                         return;
                     }
 
@@ -179,20 +229,10 @@
 
                     if (!string.IsNullOrEmpty(UsbPrinterSerial))
                     {
-                        string usbnode = "";
-                        // Same tab-to-combo mapping as the first send, so both commands reach the
+                        // Same tab-to-combo rule as the first send, so both commands reach the
                         // same device.
-                        if (ModelTabIndex == 0)
-                        {
-                            //A端口
-                            usbnode = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                        }
-                        else if (ModelTabIndex == 1)
-                        {
-                            //B端口
-                            usbnode = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                        }
-                        else
+                        string usbnode;
+                        if (!TryGetSelectedUsbNode(out usbnode))
                         {
                             return;
                         }
@@ -297,21 +337,10 @@
             byte[] sendbytes = Encoding.GetEncoding("GBK").GetBytes(zpldata);
             if (!string.IsNullOrEmpty(UsbPrinterSerial))
             {
-                string usbnode = "";
-
-                // Same tab-to-combo mapping as the other send handlers; a tab index other than 0
+                // Same tab-to-combo rule as the other send handlers; a tab index other than 0
                 // or 1 returns silently.
-                if (ModelTabIndex == 0)
-                {
-                    //A端口
-                    usbnode = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                }
-                else if (ModelTabIndex == 1)
-                {
-                    //B端口
-                    usbnode = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                }
-                else
+                string usbnode;
+                if (!TryGetSelectedUsbNode(out usbnode))
                 {
                     return;
                 }
@@ -353,6 +382,13 @@
         private void OnOpenFileClick(object sender, EventArgs e)
         {
             if (!CheckPrinterReady())
+            {
+                return;
+            }
+
+            // Checked before the file dialog, so no file is picked, read or confirmed for a send
+            // that cannot happen.
+            if (!CheckPrinterTransport())
             {
                 return;
             }
@@ -405,20 +441,10 @@
                             bool issendsucess = false;
                             if (!string.IsNullOrEmpty(UsbPrinterSerial))
                             {
-                                string usbnode = "";
                                 // Tab index picks the USB device exactly as in the other send
                                 // handlers.
-                                if (ModelTabIndex == 0)
-                                {
-                                    //A端口
-                                    usbnode = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                                }
-                                else if (ModelTabIndex == 1)
-                                {
-                                    //B端口
-                                    usbnode = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                                }
-                                else
+                                string usbnode;
+                                if (!TryGetSelectedUsbNode(out usbnode))
                                 {
                                     return;
                                 }
@@ -509,6 +535,15 @@
             //打印预览功能RFID
             if (this.calibrationBitmap != null)
             {
+                // The USB device is resolved with the same tab-to-combo rule as the send
+                // handlers, so a tab other than 0 or 1 opens no preview instead of falling back
+                // to NetworkPrinterCombo.
+                string usbnode = "";
+                if (!string.IsNullOrEmpty(UsbPrinterSerial) && !TryGetSelectedUsbNode(out usbnode))
+                {
+                    return;
+                }
+
                 // The preview window gets the shared bitmap and level, plus either a USB device
                 // path or a network address, never both.
                 RFIDCalibrationForm2 rfidCalibration2 = new RFIDCalibrationForm2();
@@ -517,16 +552,7 @@
 
                 if (!string.IsNullOrEmpty(UsbPrinterSerial))
                 {
-                    // Here any tab other than 0 uses NetworkPrinterCombo, while the send handlers
-                    // return for tabs other than 0 and 1.
-                    if (ModelTabIndex == 0)
-                    {
-                        rfidCalibration2.printerdevpath = usbPrinters[PrimaryPrinterComboBox.SelectedIndex].printerdevpath;
-                    }
-                    else
-                    {
-                        rfidCalibration2.printerdevpath = usbPrinters[NetworkPrinterCombo.SelectedIndex].printerdevpath;
-                    }
+                    rfidCalibration2.printerdevpath = usbnode;
                 }
                 else if (!string.IsNullOrEmpty(NetworkPrinterAddress))
                 {
